When a save only partly succeeds, the user is misled. Say some rows pass validation and are written while others fail a column constraint. The save then ends with the same general save-error dialog as a save that wrote nothing, so users cannot tell that part of their work is already in the database. On a partial success the user should see a warning that says how many rows were saved and how many could not be. It should also say that the failing rows are highlighted and stay pending for the next save. All other outcomes should keep their current dialogs.

Today SaveData calls ParseAndFillQueryBuffer, which ends in CheckAllRowsProcessed. That method compares savedRows.Count with the number of tracked rows in RowsWithChanges that have at least one change. If the two differ, it removes only the saved rows from the tracker and returns false. SaveData still runs the buffered queries. When RunQueries reports Success, retVal stays false because of the earlier mismatch. The error path then colors the failing rows and reaches the dialog block. The comment there says plainly that Success with failed validation falls into the general SaveDialogError. So a save that wrote two rows looks the same to the user as a save that wrote none.

The data needed for a better message already exists inside CheckAllRowsProcessed. It has savedRows.Count and the count of changed rows. Neither number leaves the method, though, so SaveData has nothing to report. I plan to keep both numbers in two private fields, a saved count and a pending count. They are set only in the mismatch branch and reset to zero at the start of every SaveData, next to where _queryBuffer is recreated. That keeps the fields scoped to one save, the same way the buffer already is.

I considered changing the return type of ParseAndFillQueryBuffer so it carries counts. That would change the private call chain and the meaning of retVal, which SaveData uses for several things. Instance fields follow the pattern the class already uses with _queryBuffer and affect nothing else. The public surface stays as it is: MainDataController still calls new SaveDataController(se).SaveData() and gets the same bool back.

In the dialog block, a new first branch handles queryExecuteState == Success together with a pending count above zero. It shows a warning such as "2 row(s) were saved, but 1 row(s) could not be saved." followed by a line saying the rows with errors are highlighted and stay pending. The existing conditions follow as else branches and are otherwise unchanged. The general error still covers Undefined, failing query states and any other path. NoQueriesToExecute still shows PreSaveDialogError, and CheckConstraintFailed and BlockPredicate still show nothing. I also need to rewrite the comment above the block, because it currently says that Success with failed validation shows the general error, and that will no longer be true.

Take three changed rows where one fails CheckColumnBasedConstraints. Today savedRows has 2, the changed count is 3, the two saved rows are pruned, the queries succeed and the user sees SaveDialogError. With the change, the saved count is 2 and the pending count is 1, the same queries run, the same row is colored, and the user gets the warning with those numbers. Now suppose every changed row fails. Nothing is buffered, and RunQueries then probably returns NoQueriesToExecute. The new branch requires Success, so the PreSaveDialogError warning appears exactly as before.

There are some edge cases to handle. New rows may or may not also be keys in RowsWithChanges. If they are not, savedRows can outnumber the changed count, so I clamp the pending count with Math.Max at zero. A pending count of zero never triggers the new warning. The fields are reset on each save, so a partial success followed by a fully failing save cannot show stale numbers. Another case is when the PK or unique check fails before any parsing. The counts stay zero and the state stays Undefined, so the general error is shown as today. If an exception somehow comes after RunQueries returned Success, the catch still shows its own message. The warning follows only if rows really were left pending, and in that case the warning is accurate.

Query failure needs a check too. If RunQueries reports anything other than Success or NoQueriesToExecute, SaveData restores the tracker from its snapshot, and the user keeps seeing the current dialog. The counts would be misleading in that case, which is why the branch also requires Success and does not rely on a pending count alone.

A test should cover four outcomes. Two of three rows passing with successful queries produces the warning with 2 and 1. A full success shows no dialog. All rows failing validation still produces the pre-save warning. A partial parse followed by failing queries still produces the general error, with the tracker restored.

@@ -35,6 +35,12 @@
         /// and cleared after the queries run.
         /// </summary>
         private List<string> _queryBuffer;
+        /// <summary>
+        /// Rows saved and rows left pending when CheckAllRowsProcessed finds a mismatch; both are
+        /// zero otherwise and are reset at the start of each SaveData.
+        /// </summary>
+        private int _savedRowCount;
+        private int _pendingRowCount;
         #endregion
         #region Constructors
         public SaveDataController(ManagedSheetEntry se)
@@ -47,6 +53,8 @@
         {
             bool retVal = false;
             _queryBuffer = new List<string>();
+            _savedRowCount = 0;
+            _pendingRowCount = 0;
             DataValidationController dataValidationController = new DataValidationController(CurrentManagedSheet);
             ManagedSheetEntry sheetEntry = null;
             var queryExecuteState = InternalQueryExecutionState.Undefined;
@@ -113,11 +121,18 @@
                 finally
                 {
                     XlApplication.SetApplicationState(true, sheetEntry);
-                    // Any state besides the three listed shows the general error, including
-                    // Success when some rows failed validation. For example, one row is saved and
-                    // one fails a column constraint. CheckConstraintFailed and BlockPredicate show
-                    // no dialog here.
-                    if (queryExecuteState != InternalQueryExecutionState.CheckConstraintFailed
+                    // A partial success, where the queries ran but some rows failed validation,
+                    // gets a warning with the saved and pending counts. For example, one row is
+                    // saved and one fails a column constraint. Any other state besides the three
+                    // listed shows the general error. CheckConstraintFailed and BlockPredicate
+                    // show no dialog here.
+                    if (queryExecuteState == InternalQueryExecutionState.Success && _pendingRowCount > 0)
+                    {
+                        MessageBox.Show(string.Concat($"{_savedRowCount} row(s) were saved, but {_pendingRowCount} row(s) could not be saved.", Environment.NewLine,
+                                                      "The rows with errors are highlighted and stay pending for the next save."), @"Warning",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else if (queryExecuteState != InternalQueryExecutionState.CheckConstraintFailed
                         && queryExecuteState != InternalQueryExecutionState.NoQueriesToExecute && queryExecuteState != InternalQueryExecutionState.BlockPredicate)
                     {
                         MessageBox.Show(DialogMessages.SaveDialogError, @"Error",
@@ -243,12 +258,16 @@
             // This compares the saved rows with the tracked rows that have at least one change.
             // For example, three changed rows with one failing a constraint give 2 against 3, so
             // the two saved rows are removed and the third stays.
-            bool retVal = savedRows.Count == CurrentManagedSheet.ChangeTracker.RowsWithChanges.Where(x => x.Value.Any()).ToList().Count;
+            int changedRowCount = CurrentManagedSheet.ChangeTracker.RowsWithChanges.Where(x => x.Value.Any()).ToList().Count;
+            bool retVal = savedRows.Count == changedRowCount;
 
             // On partial success only the saved rows leave the tracker, so failing rows stay
             // pending for the next save; SaveData puts them all back when the queries fail.
             if (!retVal)
             {
+                // Kept for the partial success warning in SaveData.
+                _savedRowCount = savedRows.Count;
+                _pendingRowCount = Math.Max(0, changedRowCount - savedRows.Count);
                 foreach (int row in savedRows)
                 {
                     if (CurrentManagedSheet.ChangeTracker.RowsWithChanges.ContainsKey(row)) CurrentManagedSheet.ChangeTracker.RowsWithChanges.Remove(row);
